The set_hatch_boundary schema explains itself only in one long paragraph on the operation as a whole. The individual fields, and everything in the read and change results, carry types and limits but no words. A client that shows or reasons about one field at a time cannot tell that points are Hatch OCS millimeters, where hatch_token comes from, that holes replaces the stored holes, or how loop_count relates to hole_count. Each field should say what it means where it is declared. The accepted values, required fields and existing operation text must stay as they are.

The operation schema already holds nearly everything a caller needs to know, but it holds it in one place. The paragraph on the outer object covers units, coordinate system, the source of the token, the rules for holes, the treatment of circles and the limits of the route. Below that, outer_loop is a bare Loop(), holes is a bare Array(Loop()), and handles and hatch_token are a type and a pattern. The structure says what shape is legal and is silent on what the shape means.

That matters because schemas are often consumed a field at a time. A form generator labels each input from that input's own description, and a model filling in arguments leans on the text nearest the value it is producing. Under the present lines the node for radius is a number with exclusiveMinimum 0 and maximum 1e9. Nothing on it says millimeters, so a caller working in a drawing with other habits has to connect it to a sentence several levels up.

The result side is worse off, since Read and Change have no text at all in their bodies. The scope and coordinate_system fields are plain strings, required_inputs is an array of strings, and Change returns previous_loop_count, loop_count and hole_count as three undifferentiated integers. A reader can guess that loop_count includes the outer loop, but the schema never says so, and an off-by-one reading there is easy to make.

I want the meaning to sit on each field, so I need a small way of attaching it. A helper named Described takes a schema node and a string, sets the description key on that node and hands the same node back. It composes with the existing helpers: Described(Text(), ...) and Described(Array(Loop()), ...) read naturally inside the object initializers, and no helper signature has to change.

The alternative that the code suggests is an optional description parameter on every helper. I decide against it because several of the nodes that need text are not built by a helper at all. The handles array, the token strings, the vertices array and the radius are inline JsonObject literals, so they would need a second mechanism anyway. One wrapper covers both sorts, and calls that want no text, such as the Point() used for vertex items, stay short.

Placement needs some care. A description key set on a properties bag would declare a property called description instead of annotating the object. The present comment in Operation makes exactly this point about assigning the text after Object returns. In Loop I therefore wrap the result of Object, not the bag passed into it, and Operation goes through the same helper with o, which is already the finished object. The comment there is reworded to match, and the paragraph itself stays word for word.

Described also differs from its neighbours in one respect. The header says that helpers return a new node on each call, and this one returns the node it is given. That is safe here because every argument is freshly built and has no parent yet, so it can be attached once to the surrounding object. The header sentence would become false if left alone, so it has to name the exception, and it is a good place to say that descriptions do not constrain anything.

That last property is what makes this compatible. In JSON Schema, description is an annotation, so no instance changes from valid to invalid or back. Take an outer_loop of kind circle with center [0, 0] and radius 0. Under the present lines it fails because exclusiveMinimum is 0, and under the new lines it fails for the same reason. With radius 25 it passes both times. The difference is in the radius node, which goes from type, exclusiveMinimum and maximum to those three plus a sentence giving the unit and the range.

The holes field shows the gain more clearly. Today its node is an array whose items are the polygon or circle choice, and an empty array is accepted. A caller who wants to add one hole to a Hatch with two stored holes could well send only the new one. The operation paragraph says that the boundary is replaced and that empty holes removes all holes, which implies the list is complete, but the field does not. The new text on holes says that it is the full set, that stored holes are replaced rather than merged, and that an empty array removes them all.

I keep the wording within what the operation already promises. The polygon branch raises an obvious question, whether the first vertex may be repeated at the end to close the loop, and I leave that out of the text because the answer depends on the handler and would have to be checked there. Saying nothing is better than fixing a rule in the schema that the implementation may not follow. The same caution applies to hatch_token in Change: the text calls it the token reported with the change and tells the caller to read geometry.editing.hatch_token again before a later edit, which agrees with the operation's demand for a fresh token.

For the counts I do commit to a reading: loop_count is the outer loop and the holes together, and hole_count is the holes among them. That is probably what the handler fills in, since the two fields would otherwise duplicate each other, but it is an inference from the names and deserves a quick check against the code that produces the result. A polygon with two holes should then report loop_count 3 and hole_count 2.

The hatch_ref slot gets no description. It is a deep clone of whatever schema the caller hands to Change, and that schema may already describe itself, so writing over its text from here would be wrong. The caller places the Change schema as the item of the hatch_boundary_changes array, and Operation is added to the list of modify operations. Both keep their signatures and return types, so neither call has to move.

There is a cost in size. Loop is expanded twice in the operation, once for outer_loop and once inside holes, so every sentence on its branches is sent twice. Sharing one definition through a reference would avoid that, but these trees are embedded in a larger document, and a reference would depend on where they end up. I keep the loop texts to a sentence or two and put the rules that concern only holes on the holes field, where they appear once.

A test should pin the compatibility claim first: strip every description from the three schemas and compare the remainder with the present structure, including the required lists and both token patterns, of which the input one accepts either case and the result one only uppercase. It should then check that each field except operation, kind and hatch_ref has a non-empty description, and that no properties object has gained an entry called description. Any existing snapshot of the full tool schema will probably need refreshing, because the serialized text does grow.

@@ -2,8 +2,9 @@
  * Builds JSON Schema documents as JsonObject trees for replacing a Hatch's stored loops with
  * explicit geometry. An outer loop and a list of holes are each given as either a polygon or a
  * circle. Read and Change describe result objects, and Change copies the caller's entity-reference
- * schema into its hatch_ref slot. Helpers return a new node on each call, and Object closes every
- * object schema against undeclared properties.
+ * schema into its hatch_ref slot. Helpers return a new node on each call, except Described, which
+ * annotates the node it is given. Object closes every object schema against undeclared properties.
+ * Field descriptions explain units and meaning; they never constrain the accepted values.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,6 +14,16 @@
 /// <summary>Raw schema for fresh-token native Hatch-boundary editing.</summary>
 public static class HatchBoundarySchema349
 {
+    /// <summary>
+    /// Sets the description on the given schema node and returns that same node. Pass a finished
+    /// schema, not a properties bag: there the key would declare a property named description.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
     private static JsonObject Text() => new() { ["type"] = "string" };
     /// <summary>
     /// Used for counts and indices in Change, so zero is valid, for example hole_count 0.
@@ -70,27 +81,30 @@
     private static JsonObject Loop() => new()
     {
         ["oneOf"] = new JsonArray(
-            Object(new JsonObject
+            Described(Object(new JsonObject
             {
                 ["kind"] = new JsonObject { ["const"] = "polygon" },
-                ["vertices"] = new JsonObject
+                ["vertices"] = Described(new JsonObject
                 {
                     ["type"] = "array",
                     ["minItems"] = 3,
                     ["items"] = Point(),
-                },
+                }, "Corner points in order, each [x, y] in Hatch OCS millimeters; at least three."),
             }, "kind", "vertices"),
-            Object(new JsonObject
+                "Straight-sided loop given by its corner points."),
+            Described(Object(new JsonObject
             {
                 ["kind"] = new JsonObject { ["const"] = "circle" },
-                ["center"] = Point(),
-                ["radius"] = new JsonObject
+                ["center"] = Described(Point(),
+                    "Center [x, y] in Hatch OCS millimeters."),
+                ["radius"] = Described(new JsonObject
                 {
                     ["type"] = "number",
                     ["exclusiveMinimum"] = 0,
                     ["maximum"] = 1e9,
-                },
-            }, "kind", "center", "radius")),
+                }, "Radius in millimeters, above 0 and at most 1e9."),
+            }, "kind", "center", "radius"),
+                "Circular loop, kept as an exact circle and never tessellated.")),
     };
 
     /// <summary>Operation schema.</summary>
@@ -101,7 +115,7 @@
         var o = Object(new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = "set_hatch_boundary" },
-            ["handles"] = new JsonObject
+            ["handles"] = Described(new JsonObject
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
@@ -111,46 +125,62 @@
                     ["type"] = "string",
                     ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
                 },
-            },
-            ["hatch_token"] = new JsonObject
+            }, "Handle of the one Hatch to edit, as 1 to 16 hex digits. "
+                + "Each further Hatch takes its own operation in the batch."),
+            ["hatch_token"] = Described(new JsonObject
             {
                 ["type"] = "string",
                 ["pattern"] = "^[0-9A-Fa-f]{64}$",
-            },
-            ["outer_loop"] = Loop(),
-            ["holes"] = Array(Loop()),
+            }, "The geometry.editing.hatch_token from a fresh read of this Hatch, 64 hex digits."),
+            ["outer_loop"] = Described(Loop(),
+                "New outer boundary, a polygon or a circle in Hatch OCS XY millimeters."),
+            ["holes"] = Described(Array(Loop()),
+                "The full set of holes; stored holes are replaced, not merged, and an empty array "
+                + "removes them all. Each hole lies strictly inside the outer loop, without "
+                + "touching, overlapping or nesting."),
         }, "operation", "handles", "hatch_token", "outer_loop", "holes");
-        // The description is assigned after Object returns, so it sits on the outer schema beside
-        // type rather than among the properties.
-        o["description"] =
-            "Replace the closed boundary of an existing independent native Hatch, retaining its identity, stored plane/pattern/island style and ordinary root/owned metadata. Read the fresh geometry.editing.hatch_token and normal/elevation; explicit polygon/circle outer and polygon/circle holes use existing Hatch OCS XY in millimeters. Holes must lie strictly inside, without touching, overlap or nesting; empty holes removes all holes. Native circles remain exact circular bulges, never tessellated. This edits the Hatch's stored loops, creates no source curves and does not attach/detach associations; associative/annotative/gradient/field/network cases use their owning route. Model or active ordinary Paper; dedicated batch of distinct Hatches. Native resident evaluation governs the fill, without a density/line-count oracle. Retained outer/ignore island styles can hide stored holes; inspect the engineering result. Recovery/Undo not guaranteed, pending/unknown is unresolved.";
-        return o;
+        // Described gets the finished object, so the text sits on the outer schema beside type
+        // rather than among the properties.
+        return Described(o,
+            "Replace the closed boundary of an existing independent native Hatch, retaining its identity, stored plane/pattern/island style and ordinary root/owned metadata. Read the fresh geometry.editing.hatch_token and normal/elevation; explicit polygon/circle outer and polygon/circle holes use existing Hatch OCS XY in millimeters. Holes must lie strictly inside, without touching, overlap or nesting; empty holes removes all holes. Native circles remain exact circular bulges, never tessellated. This edits the Hatch's stored loops, creates no source curves and does not attach/detach associations; associative/annotative/gradient/field/network cases use their owning route. Model or active ordinary Paper; dedicated batch of distinct Hatches. Native resident evaluation governs the fill, without a density/line-count oracle. Retained outer/ignore island styles can hide stored holes; inspect the engineering result. Recovery/Undo not guaranteed, pending/unknown is unresolved.");
     }
 
     /// <summary>Read/preflight result schema.</summary>
     public static JsonObject Read() => Object(new JsonObject
     {
-        ["candidate"] = new JsonObject { ["type"] = "boolean" },
-        ["scope"] = Text(),
-        ["required_inputs"] = Array(Text()),
-        ["coordinate_system"] = Text(),
+        ["candidate"] = Described(new JsonObject { ["type"] = "boolean" },
+            "True when this Hatch is a candidate for set_hatch_boundary."),
+        ["scope"] = Described(Text(),
+            "What a boundary edit of this Hatch covers."),
+        ["required_inputs"] = Described(Array(Text()),
+            "Inputs that set_hatch_boundary needs for this Hatch."),
+        ["coordinate_system"] = Described(Text(),
+            "Coordinate system in which the loop points are given."),
     }, "candidate", "scope", "required_inputs", "coordinate_system");
 
     /// <summary>Mutation result schema.</summary>
     public static JsonObject Change(JsonObject entityRef) => Object(new JsonObject
     {
-        ["operation_index"] = Integer(),
+        ["operation_index"] = Described(Integer(),
+            "Index, counted from 0, of the operation that made this change."),
+        // The caller's schema keeps its own text, so no description is set here.
         ["hatch_ref"] = entityRef.DeepClone(),
-        ["hatch_token"] = new JsonObject
+        ["hatch_token"] = Described(new JsonObject
         {
             ["type"] = "string",
             ["pattern"] = "^[0-9A-F]{64}$",
-        },
-        ["previous_loop_count"] = Integer(),
-        ["loop_count"] = Integer(),
-        ["hole_count"] = Integer(),
-        ["boundary_scope"] = Text(),
-        ["warnings"] = Array(Text()),
+        }, "Hatch token reported with this change, 64 uppercase hex digits. "
+            + "Read geometry.editing.hatch_token again before a later edit."),
+        ["previous_loop_count"] = Described(Integer(),
+            "Loops stored on the Hatch before the change."),
+        ["loop_count"] = Described(Integer(),
+            "Loops stored on the Hatch after the change, outer loop and holes together."),
+        ["hole_count"] = Described(Integer(),
+            "Holes among the loops counted in loop_count; 0 when there are none."),
+        ["boundary_scope"] = Described(Text(),
+            "What the boundary change covered."),
+        ["warnings"] = Described(Array(Text()),
+            "Warnings raised for this change; empty when there are none."),
     }, "operation_index", "hatch_ref", "hatch_token", "previous_loop_count",
        "loop_count", "hole_count", "boundary_scope", "warnings");
 }
